The phone number check on the staff-declaration base control lets through entries that cannot be a usable number. It has no upper limit on length, so two numbers typed together without a space pass as one. It refuses one repeated digit, yet accepts obvious filler such as 12345678, 1234567890 or 87654321. A declaration can then carry a number nobody can call. Entries longer than any international number, and entries that merely count up or down, should be refused. Ordinary numbers must still pass, including 0987654321, which looks like a real mobile number.

IsPhoneNumber decides today on three things: the trimmed text holds only ASCII digits, the digits are not all the same, and there are at least 8 of them. The last line is `return number.Length >= 8`, so the length has a lower limit but no upper one. The variety test compares each digit with its neighbour and clears allSame on the first difference. One differing pair anywhere is therefore enough to satisfy it.

That leaves two kinds of bad input that pass. The first is text that is too long. A user who types two numbers one after the other without a space produces a string of digits that is varied and longer than 8, and nothing objects. The second is filler. The method already means to catch it, because that is the only purpose of allSame, but it knows just one form. Someone who wants to get past a required field is as likely to run a finger along the digit row as to hold down one key.

Two values show the present behaviour. For "09123456780987654321" every character is a digit, the first pair 0 and 9 clears allSame, and the length 20 is at least 8, so the result is true. For "12345678" the first pair 1 and 2 clears allSame, the length is exactly 8, and the result is again true. Neither is something a person can dial to reach an employee.

For the upper limit I take 15, the maximum that the E.164 international numbering plan allows for a full number. I could choose a tighter limit based on domestic numbers, which are shorter, but the method states no such rule now, and a foreign number or one written with a country code would suffer. A Vietnamese number dialled with the international prefix, such as "0084912345678", has 13 digits and stays well inside. The aim is to refuse what cannot be a number, and not to enforce one country's format.

I give both limits a name, MinPhoneDigits and MaxPhoneDigits, because a bare 8 and a bare 15 in a condition explain nothing about where they come from. They are private constants, so derived controls do not gain anything they could start to depend on. The length test moves to just after the Trim call. The result is only a bool, so the order of the tests cannot be noticed by a caller, and the later steps then work on text of a sensible size.

For filler I move the pairwise comparison into a private helper, IsFillerDigits, which tracks three patterns in one pass: all the same, counting up, and counting down. Each starts as true and is cleared by the first pair that breaks it. If any of them survives to the end, the whole string follows that pattern. This extends the idea that is already there, and a repeated digit such as "11111111" is refused for the same reason as before. A list of known filler strings would be the other obvious route, but it would need an entry for every starting digit and every length.

The wrap between 9 and 0 needs care. "1234567890" is the digit row of a keyboard, and it is probably the most common filler of all, so counting up has to continue from 9 to 0. I express that as `(current + 1) % 10`. With it, the last pair 9 and 0 still counts as a step up, and the string is recognised as filler from end to end.

Counting down deliberately does not wrap. "0987654321" is the digit row backwards, and it is tempting to treat it the same way, but it has ten digits and begins with 098, which is a genuine mobile prefix. Somebody may own that number, and a false refusal would block a correct declaration. Since the step down is tested as `current - 1`, the first pair 0 and 9 compares 9 with -1 and clears countsDown. It also clears countsUp and allSame, so the number passes as it does now. "87654321" and "9876543210" contain no such wrap and are refused.

There is one cost I accept. An 8-digit landline number written without its area code could in principle be a run, for example "23456789", and it is now refused. The same already holds for a landline made of one repeated digit. Writing the area code resolves it: in "02423456789" the first pair goes from 0 to 2, which breaks all three patterns, and the 11 digits are within the limits. The user has a way to enter the number, and the longer form is the more useful one on a declaration anyway.

I also consider accepting separators, since "091-234-5678" is a number a person would recognise. I leave that alone. The method only answers yes or no and does not return a cleaned value, so a yes would let the dashes travel on with the text, probably into whatever is stored or submitted. Refusing separators remains the documented behaviour.

With the new code, "09123456780987654321" stops at the length test, because 20 is greater than 15, and the result is false. "12345678" passes the length and digit tests, then keeps countsUp true through all seven pairs, so IsFillerDigits returns true and IsPhoneNumber returns false. An ordinary number such as " 0912345678 " is trimmed to 10 digits, its first pair 0 and 9 breaks every pattern, and it is accepted as before.

The signature stays `protected bool IsPhoneNumber(string number)`, so derived controls compile unchanged. tkD02_HN calls it on SoDienThoai and branches when the answer is false, so the newly refused values take that branch too. That is the intended difference, and it also applies to a record entered earlier with such a value when it is checked again. The comments have to follow: the summary credits the failure of an empty string to allSame, whereas the minimum length now causes it. Its "091-234" example has only 7 characters and would fail on length before the dash matters, so I use the longer "091-234-5678".

A test should pin down the boundaries as well as the patterns. A varied string of 8 digits and one of 15 should pass, while 7 and 16 should fail. "1234567890", "12345678", "87654321" and "11111111" should fail, and "0987654321" and "0912345678" should pass. The pair "1234567890" and "0987654321" matters most, because a later tidy-up that makes the two directions symmetrical would break one of them. Null, an empty string and text with a dash should keep returning false.

@@ -2,7 +2,7 @@
  * Builds the staff-declaration base control: the constructor creates empty property-name maps, a
  * result dictionary, a binding list of staff models and a binding source. InitializeComponent lays
  * out a context menu with one insert item. IsPhoneNumber checks a phone string by its characters,
- * digit variety and length.
+ * digit pattern, and minimum and maximum length.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,17 @@
 {
     public partial class UcBase595 : UserControl
     {
+        /// <summary>
+        /// Fewest digits IsPhoneNumber accepts: a landline number written without its area code.
+        /// </summary>
+        private const int MinPhoneDigits = 8;
+
+        /// <summary>
+        /// Most digits IsPhoneNumber accepts. International numbering (E.164) stops at 15 digits,
+        /// so anything longer is a typing or pasting error, such as two numbers run together.
+        /// </summary>
+        private const int MaxPhoneDigits = 15;
+
         /// <summary>
         /// All maps, collections and the current staff model are created here, so they start empty
         /// rather than null; the declaration period passed in is stored in _dotKeKhai.
@@ -54,17 +65,21 @@
         }
 
         /// <summary>
-        /// Accepts only ASCII digits after trimming, rejects a string made of one repeated digit,
-        /// and needs at least 8 digits. Examples: " 0912345678 " passes; "11111111" fails because
-        /// every digit is the same; "1234567" fails on length; "091-234" fails on the dash. An
-        /// empty string fails because allSame stays true.
+        /// Accepts only ASCII digits after trimming, needs at least MinPhoneDigits and at most
+        /// MaxPhoneDigits of them, and rejects filler: one repeated digit, or digits that only
+        /// count up or down. Examples: " 0912345678 " and "0987654321" pass; "11111111" fails
+        /// because every digit is the same; "12345678", "1234567890" and "87654321" fail because
+        /// they only count; "1234567" is too short; "09123456780987654321" is too long;
+        /// "091-234-5678" fails on the dash. An empty string fails on the minimum length.
         /// </summary>
         protected bool IsPhoneNumber(string number)
         {
-            bool allSame;
             int i;
             if (number == null) return false;
             number = number.Trim();
+
+            if (number.Length < MinPhoneDigits || number.Length > MaxPhoneDigits)
+                return false;
 
             for (i = 0; i < number.Length; i++)
             {
@@ -72,20 +87,41 @@
                     return false;
             }
 
-            allSame = true;
-            for (i = 0; i < number.Length - 1; i++)
-            {
-                if (number[i] != number[i + 1])
-                    allSame = false;
-            }
-
-            if (allSame) return false;
-
-            return number.Length >= 8;
+            return !IsFillerDigits(number);
         }
 
         public void AutoDetectAndFillDataOfEmployee()
         {
+        }
+
+        /// <summary>
+        /// Tells whether the digits follow one pattern from the first to the last: all the same,
+        /// each one higher than the one before, or each one lower. Counting up may wrap from 9
+        /// to 0, as on the digit row of a keyboard, so "1234567890" is filler. Counting down does
+        /// not wrap, because "0987654321" has the shape of a real mobile number and must pass.
+        /// Expects a string of ASCII digits.
+        /// </summary>
+        private static bool IsFillerDigits(string digits)
+        {
+            bool allSame = true;
+            bool countsUp = true;
+            bool countsDown = true;
+            int i;
+
+            for (i = 0; i < digits.Length - 1; i++)
+            {
+                int current = digits[i] - '0';
+                int next = digits[i + 1] - '0';
+
+                if (next != current)
+                    allSame = false;
+                if (next != (current + 1) % 10)
+                    countsUp = false;
+                if (next != current - 1)
+                    countsDown = false;
+            }
+
+            return allSame || countsUp || countsDown;
         }
 
         /// <inheritdoc />
